When the process host is started without a pipe identifier, it prints its usage line to standard output and exits with 0, so whatever launched it takes the failed start for a success. An empty or whitespace-only identifier is not noticed at all, and startup carries on with it. Neither start can work, so both should be refused up front: write the reason to the log, write the reason and the usage line to standard error instead of standard output, and exit with -1. Any identifier with visible characters must be accepted exactly as it is today.

The only check on the command line today is `args.Length < 1`. When it holds, Main prints the usage line through `Console.Out` and returns 0. When it does not hold, Main goes straight on to the try block. So the check answers whether there is an argument, not whether that argument can serve as a pipe identifier, and even the case it does catch ends with the exit code that conventionally means success.

The exit code matters because this is a child process with nobody sitting in front of it. The usage line names `<pipeid>` as its one argument, so the normal launcher is probably another program that builds the command line itself. Such a launcher learns about a failed start mainly from the exit code, and 0 tells it that all went well. The existing comment even spells out that this path returns 0, not an error code, but I see no benefit in that for a start that did nothing.

The blank case is the same mistake in another form. If the launcher's variable holding the identifier is empty, the command line contains either nothing or a pair of quotes, depending on how it is put together. With nothing, `args` is empty and the host exits with 0. With quotes, `args` is `{ "" }`, its length is 1, the check passes, and startup continues with an identifier that cannot name anything. What happens after that depends on the runner. It probably fails somewhere further in, with a message about pipes and not about the argument.

I treat both cases as one condition with two reasons. `FindPipeIdError` returns a text when the identifier is missing or blank and null when it is usable, and Main has a single refusal path that returns `Errcode`. I reuse that constant because the catch block at the end of Main already returns it, so a launcher that handles -1 needs nothing new. A separate code for bad arguments would be more precise, but every launcher would have to learn it, and the log already carries the detail.

Take three inputs. With no arguments, the present lines print the usage on standard output and give 0; the new ones log the missing reason, write it and the usage to standard error, and give -1. With `"   "`, the present check sees length 1 and lets it through; now `Trim()` leaves length 0, so the blank reason is reported and the result is -1. With `"pipe01"`, both versions pass the check and enter the try block.

I deliberately stop at blank. I could try to reject characters that look wrong for a pipe name, but the format belongs to the code that opens the pipe, and a guess made here could turn away identifiers that work. For the same reason `Trim()` is used only for the test: a value such as `" pipe01"` counts as usable and `args` is not modified. Surplus arguments after the first also stay out of this, since the present check does not object to them and some launcher may pass them.

For the test itself I use `args[0].Trim().Length == 0` and not `string.IsNullOrWhiteSpace`. The latter only exists from .NET Framework 4 on, and which version this project targets still has to be checked. The runtime does not put null elements into the array it hands to Main, so calling `Trim()` directly is safe.

Moving the usage line to standard error follows from calling this a failure: a launcher that reads standard output should not find help text there. The wording of the line stays the same, with the reason printed in front of it. Since a hidden child process often has no console anyone reads, I also send the reason to `log.Error`, next to the "Process Start" entry that is already written. Without it, the log would show a start and then silence. The comment above the check has to change too, because its statement about returning 0 becomes false, and the documentation of Main should say what -1 can mean.

A test should start the executable and pin down the exit code and both streams: no argument, `""` and `"   "` each give -1, an empty standard output, and a standard error that holds the fitting reason followed by the usage line. One more case should confirm that an ordinary identifier, and one with a leading space, get past the check. The one thing to look at before release is whether any script starts the host without arguments and relies on 0; I think that is unlikely, since such a start does no work.

@@ -11,6 +11,10 @@
         private static readonly ILog log = Obtato.Kaikei.Logger.Logger.GetLogger();
         const int FatalErr_Visible = -2;
         const int Errcode = -1;
+
+        // pipeid が使えない場合に、ログと標準エラーへ出す理由。
+        const string MissingPipeIdReason = "pipeid が指定されていません。";
+        const string BlankPipeIdReason = "pipeid が空文字または空白のみです。";
 
         /// <summary>
         /// DEBUG ビルドをしているにも関わらず、AppData/Obtato/Config/Obtato.Kaikei.ProcessHost.exe.config
@@ -46,15 +50,22 @@
         /// <summary>
         /// The native message box needs a single-threaded apartment on the main thread.
         /// </summary>
+        /// <param name="args">先頭の要素が pipeid。空文字や空白のみの値は、指定なしと同じく起動エラーとして扱う。</param>
+        /// <returns>
+        /// The exit code of the runner, or 0 when there is no runner. -1 when the pipe identifier is missing
+        /// or blank, when the runner reports a fatal error, or when an exception reaches this method.
+        /// </returns>
         [STAThread]
         static int Main(string[] args) {
             log.Info("Process Start");
 
-            // Without a pipe identifier nothing can run; this path returns 0, not an error code.
-            if (args.Length < 1) {
-                // pipeid が指定されていないと起動できないので終了。
-                Console.Out.WriteLine("usage : {0} <pipeid>", AppDomain.CurrentDomain.SetupInformation.ApplicationName);
-                return 0;
+            // Without a usable pipe identifier nothing can run; the launcher gets an error code, not 0.
+            string pipeIdError = FindPipeIdError(args);
+            if (pipeIdError != null) {
+                // pipeid が使えないと起動できないので終了。
+                log.Error(pipeIdError);
+                WriteUsageError(pipeIdError);
+                return Errcode;
             }
 
             try {
@@ -79,5 +90,30 @@
                 return Errcode;
             }
         }
+
+        /// <summary>
+        /// 起動引数の pipeid が使えるかどうかを調べる。
+        /// 値の形式までは判断せず、前後に空白がある値もそのまま有効とする。
+        /// </summary>
+        /// <param name="args">Main に渡された起動引数。</param>
+        /// <returns>使えない理由。使える場合は null。</returns>
+        private static string FindPipeIdError(string[] args) {
+            if (args.Length < 1) {
+                return MissingPipeIdReason;
+            }
+            if (args[0].Trim().Length == 0) {
+                return BlankPipeIdReason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 理由と使い方を標準エラーへ出す。標準出力には何も出さない。
+        /// </summary>
+        /// <param name="reason">起動できない理由。</param>
+        private static void WriteUsageError(string reason) {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("usage : {0} <pipeid>", AppDomain.CurrentDomain.SetupInformation.ApplicationName);
+        }
     }
 }
